Code running off the main thread has no way to learn whether the input locker is up. IsInputLockerActive reports an error there and returns false, exactly what a hidden locker gives, and its message says to call the async version, which does not exist. Provide that version as a public call usable from any thread. Its answer must be the real state, with any show or hide the same thread requested beforehand already applied. A waiting caller should be able to give up through a cancellation token. IsInputLockerActive itself should behave as it does today.

IsInputLockerActive is the one question this class answers, and it answers it only on the main thread. From any other thread it hands a message to ErrorInformer and returns false. That false carries no information: a worker that has just put the locker up and a worker that never touched it read the same value. The message then tells the caller to use the async version, and there is none, so whoever follows the advice finds nothing to call.

The need is real because the class is built to be driven from workers. Show and hide requests made off the main thread go into _elementChangeQueue and are applied in Update. A background job can therefore change the locker but cannot check it, for instance to avoid hiding a locker that is already down. I want to close that gap with IsInputLockerActiveAsync, the name the error message already hints at.

The cheapest idea is a bool that mirrors the locker's state and can be read from anywhere. I reject it because it would go stale. The mirror would be right only if every path that activates or deactivates the object updated it, including any code that touches the GameObject without going through this class. Worse, a worker that enqueues a show and reads the mirror at once would still see false, since nothing has been applied yet. Reading activeSelf itself, on the main thread, is the honest source.

Blocking the worker inside IsInputLockerActive until the next frame is the other option. It would change what a current caller gets: today the call returns immediately with false and an error report. It could also hang a worker if the main thread happens to be waiting for it. A separate method returning a Task of bool keeps the old call intact and lets the caller decide how to wait.

So a worker's question becomes a small object in a second ConcurrentQueue, _activeStateQueries, and Update completes it. This is the pattern the class already uses for handing work to the main thread, only with an answer travelling back. I keep it apart from _elementChangeQueue because the entries there pair a GameObject lookup with a desired state, and a question has neither.

Order is the part that needs care. A worker that calls EnableInputLocker and then asks must get true, so questions have to be answered after the show and hide requests are drained. That alone is not enough. Suppose the drain loop has just found its queue empty, and the worker then enqueues a show and a question before the answering code runs. Answering everything in the second queue at that point would say false, although the show was requested first.

Counting the questions before the drain starts removes that race. Any question in the count was enqueued after its caller's own requests, so those requests are already in the first queue when the loop begins, and the loop runs until that queue is empty. A question that arrives later is not in the count and waits for the next frame. Update is the only place that dequeues questions, so the count cannot shrink underneath it.

Take a hidden locker and a worker that calls EnableInputLocker and then asks. With IsInputLockerActive the worker gets an error report and false, even if several frames have passed and the locker is on screen. With the new call both entries are queued, the next Update counts 1 question, applies the show, reads activeSelf as true and completes the task with true.

Now the reverse: the locker is visible, and a worker asks and then requests a hide, all before the next frame. The question is counted, the hide is drained, and the answer is false. I accept that. The answer describes the state at the moment Update gives it, not at the moment of asking, and every question answered in one frame shares a single read of activeSelf. The promise covers only requests made before the question, and the doc comment says so.

On the main thread there is nothing to wait for, so the method returns an already completed task holding activeSelf. This matters for safety as well as speed: if main-thread code queued a question and then blocked on it, Update could never run to answer. The same trap remains if main-thread code blocks on a task that a worker obtained, so the comment warns against it.

A question is answered only when Update runs. If the component is disabled or the scene is being torn down, the task would stay pending. I could cancel outstanding questions in OnDestroy, but the singleton base class probably has its own teardown there, and hiding it by accident would be a poor trade. An optional CancellationToken gives the caller the way out instead. A token that is already cancelled returns a cancelled task on any thread, before anything is queued.

Cancelling a queued question does not take it out of the queue. The token callback moves the task to the cancelled state, and when Update later reaches the entry, TrySetResult simply has no effect. Complete also disposes the token registration, so a long-lived token does not collect callbacks from questions answered long ago. A default token cannot be cancelled, so its registration does nothing.

The completion source uses RunContinuationsAsynchronously. Without it, a continuation attached by a worker could run inside Update, on the main thread, in the middle of the answering loop. That would surprise code written for a background thread, and slow work there would stall a frame. With the option set, completing the task costs Update very little. It also keeps the cancel callback short, which is good because disposing a registration may wait for a callback that is already running.

IsInputLockerActive keeps its result, its error report and its text; only the comment there changes, to point at the working alternative. Tests already read it on the main thread around EnableInputLocker and DisableInputLocker, and those checks should hold untouched. New tests should pin down that a worker's show followed by the question gives true after one Update, that a hide followed by the question gives false, that a main-thread call is complete on return, and that cancelling before the frame yields a cancelled task which Update then passes over without an exception. They must let a frame run before waiting on a worker's task, or they will hang.

@@ -5,11 +5,15 @@
  * directly; on any other thread it records the change for Update to apply on the next frame. Show
  * and hide requests go through a concurrent queue of target-and-state pairs applied in order,
  * while the loading bar value and message string use a flag plus a latest-value field, so only the
- * last value set between frames is shown.
+ * last value set between frames is shown. Other threads can ask whether the locker is active
+ * through IsInputLockerActiveAsync; Update answers once the show and hide requests queued before
+ * the question have been applied.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ServicesAndManagers;
 using QuavaVex.Services;
 using Race_Hub_Scripts.SimSportsDevices.XML;
@@ -30,6 +34,11 @@
     private bool setMessageText;
     private string messageTextString;
     /// <summary>
+    /// Questions from other threads about the locker's active state. Filled by
+    /// IsInputLockerActiveAsync and answered only in Update.
+    /// </summary>
+    private readonly ConcurrentQueue<InputLockerActiveQuery> _activeStateQueries = new ();
+    /// <summary>
     /// Filled from any thread by the Async methods and drained only in Update; the fetcher lambdas
     /// read Instance fields when the request is applied, not when it is queued.
     /// </summary>
@@ -37,6 +46,10 @@
 
     private void Update()
     {
+        // Counted before the drain below: a caller queues its own show/hide requests before it
+        // asks, so for every question counted here those requests are already in the queue.
+        var activeStateQueryCount = _activeStateQueries.Count;
+
         // Drains every pending show/hide request in enqueue order, so a hide queued after a show
         // for the same object wins.
         while (_elementChangeQueue.Count != 0)
@@ -54,6 +67,18 @@
             }
         }
 
+        // Questions that arrived after the count wait for the next frame, because a request made
+        // just before them may have missed the drain above.
+        if (activeStateQueryCount > 0)
+        {
+            var isActive = inputLocker.activeSelf;
+            for (var i = 0; i < activeStateQueryCount; i++)
+            {
+                if (_activeStateQueries.TryDequeue(out var query))
+                    query.Complete(isActive);
+            }
+        }
+
         if (updateLoadingBarValue)
         {
             // Clearing the flag before applying means a background write arriving after this point
@@ -237,12 +262,38 @@
         if (ThreadService.IsCallerMainThread(false) == false)
         {
             // The active state is read only on the main thread; other threads get an error report
-            // and false, which looks the same as an inactive locker.
+            // and false, which looks the same as an inactive locker. IsInputLockerActiveAsync
+            // gives those threads the real state.
             ErrorInformer.AddMessageWithTrace("This method can only be called from the main thread!! Please call the async version instead", Environment.StackTrace);
             return false;
         }
 
         return Instance.inputLocker.activeSelf;
+    }
+
+    /// <summary>
+    /// Tells whether the input locker is active; can be called from any thread. On the main thread
+    /// the returned task is already complete. On other threads it completes in Update, after every
+    /// show or hide the calling thread requested before asking has been applied.
+    /// </summary>
+    /// <remarks>
+    /// The main thread must not block on a task obtained by another thread, since Update could
+    /// then never run to answer it.
+    /// </remarks>
+    /// <param name="cancellationToken">Lets the caller stop waiting; the task is then cancelled.</param>
+    public static Task<bool> IsInputLockerActiveAsync(CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<bool>(cancellationToken);
+
+        if (ThreadService.IsCallerMainThread() == false)
+        {
+            var query = new InputLockerActiveQuery(cancellationToken);
+            Instance._activeStateQueries.Enqueue(query);
+            return query.Answer;
+        }
+
+        return Task.FromResult(Instance.inputLocker.activeSelf);
     }
 }
 
@@ -262,3 +313,28 @@
         FetcherFunc = fetcherFunc;
     }
 }
+
+/// <summary>
+/// One question from a worker thread about whether the input locker is active, queued by
+/// InputLockerManager and completed from its Update loop.
+/// </summary>
+internal class InputLockerActiveQuery
+{
+    // Continuations run asynchronously so that the caller's code never runs inside Update.
+    private readonly TaskCompletionSource<bool> _completion = new (TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly CancellationTokenRegistration _cancellationRegistration;
+
+    public Task<bool> Answer => _completion.Task;
+
+    public InputLockerActiveQuery(CancellationToken cancellationToken)
+    {
+        _cancellationRegistration = cancellationToken.Register(() => _completion.TrySetCanceled(cancellationToken));
+    }
+
+    public void Complete(bool isActive)
+    {
+        _cancellationRegistration.Dispose();
+        // Has no effect when the caller has cancelled in the meantime.
+        _completion.TrySetResult(isActive);
+    }
+}
